When a player in the wait zone recovers, the zone frees itself but leaves everything else in the state it set up on entry. The player stays marked as in bed, the control canvases stay disabled, the quarry board stays open, and the crovatina script on vederko keeps pointing at the recovered player. Because the player is still flagged as in bed, a later death in the same zone is ignored and the player is never claimed again. Recovery should undo the claim completely, so the player gets their controls back and can use a bed again after dying later.

The claim in OnTriggerEnter2D does several things at once. It stores the player in refer, sets tema.inbed to true and marks the zone zanyato. It hands the player to the crovatina_scr on vederko through crov.nominant, activates quarryboard with the "close" bool set to false, and turns off controlUI and changeViewUI. Update then pins and heals the occupant. When player.dead turns false, which probably happens inside PlayerControl once hp is high enough, the release branch runs. It only clears zashmoorylsya, sets zanyato to false and sets refer to null.

So the release undoes only the zone's own bookkeeping. Everything the claim did to other objects stays as it was. The worst part is inbed. The entry path requires player.inbed == false before it claims anyone. A player who recovered in this bed still has inbed set to true. If they die again and walk into the zone, the dead check passes, the inbed check fails, and nothing happens. They are never put back in bed. The control canvases also stay disabled after recovery, so the player has no on-screen controls even though they are alive.

Here is a concrete run. A dead player with inbed false enters a free zone. They are claimed, inbed becomes true, controlUI.enabled becomes false and "close" is false. Update adds hp each frame until dead flips to false. Right now zanyato ends up false and refer null, but inbed is still true, both canvases are still disabled, crov.nominant still holds the player's transform and the board is still open. If the player dies again and touches the zone, the inbed == false test fails and the zone ignores them. After the fix, the same recovery sets inbed to false, re-enables both canvases, sets "close" to true and clears nominant. The second death is then claimed exactly like the first.

I'll move the release into its own method that mirrors the claim step by step. It sets inbed back to false, clears point and zashmoorylsya, releases the crovatina nominant, sets the board animator's "close" bool to true, re-enables both canvases, and finally frees the zone by clearing zanyato and refer. The Update branch then makes one call with the PlayerControl it already fetched. Keeping the undo next to the claim makes it easy to check that each thing set on entry is reset on exit.

For the board I set "close" to true rather than calling SetActive(false). The opening path activates the object and then sets "close" to false on its Animator. That suggests the board's animator drives its own closing from that bool, probably ending with the board deactivating itself. Deactivating it directly would cut off that animation, so driving the same bool the other way is the least surprising choice.

I only clear crov.nominant if it still equals refer. In the scene setup every bed shares the same heart crovatina object and board. If something else has already named a different nominant, this bed should not wipe it out. Releasing only its own occupant keeps the undo limited to what this zone set.

I could have reset inbed from PlayerControl when dead becomes false, but this file is the one that sets inbed during the claim. Putting the reset anywhere else would split the bed's lifecycle across two places. I also thought about releasing when the player leaves the trigger. But Update pins the occupant just below the zone every frame, so they cannot really leave while zanyato holds, and recovery is the real end of the stay.

While working on the claim I'll tidy two things. First, zashmoorylsya is set inside an if block that only ever sets it to true. Assigning flood_x.ATTACK directly gives the same value today, because the release always clears the flag before the zone can be claimed again. It also makes the entry state explicit instead of depending on the release having run. Second, zanyato = true is written twice in a row around point = true, and one of those goes. The comment saying the attack state is sampled only at entry is still true. The header comment, though, says Update heals the player and then frees the zone, so I'll extend it to say that freeing also returns the player from bed, restores the canvases and closes the board.

Healing is unchanged. Nakapl still adds 0.01 per frame and a post-attack occupant still gains 1 per frame, so the comment above those lines stays accurate. The zanyato flag still goes true on claim and false on recovery, which the death-and-recovery test already relies on.

A test should take one player through death, claim and recovery, then check inbed is false and controlUI.enabled and changeViewUI.enabled are true. It should then kill the player again, have them re-enter, and assert zanyato is true a second time. A second case should set crov.nominant to another transform before recovery and check that it is left alone.

@@ -2,7 +2,9 @@
  * Holds one dead player at a time. A dead Player who is not yet in bed and enters while the zone
  * is free is claimed, put in bed and handed to the crovatina_scr on vederko. The quarry board then
  * opens and the control canvases are disabled. While the zone is occupied, Update pins the player
- * just below it and heals them until they are no longer dead, then frees the zone.
+ * just below it and heals them until they are no longer dead, then frees the zone. Freeing undoes
+ * the claim: the player leaves the bed, the control canvases come back and the quarry board closes,
+ * so the same player can be claimed again after a later death.
  */
 using UnityEngine;
 
@@ -44,11 +46,29 @@
 			}
 
 			if (player.dead == false) {
-				if(zashmoorylsya){zashmoorylsya = false;}
-				zanyato = false;
-				refer = null;
+				ReleaseOccupant(player);
 			}
 		}
+	}
+
+	// Undoes everything OnTriggerEnter2D did when it claimed the occupant.
+	void ReleaseOccupant (PlayerControl player) {
+		player.inbed = false;
+		zashmoorylsya = false;
+		point = false;
+
+		crovatina_scr crov = vederko.GetComponent<crovatina_scr>();
+		if (crov.nominant == refer) {
+			crov.nominant = null;
+		}
+
+		Animator boardAnim = quarryboard.GetComponent<Animator >();
+		boardAnim.SetBool ("close", true);
+		controlUI.enabled=true;
+		changeViewUI.enabled=true;
+
+		zanyato = false;
+		refer = null;
 	}
 
 	void OnTriggerEnter2D (Collider2D other) {
@@ -62,17 +82,13 @@
 						charflood flood_x = CONC.GetComponent<charflood>();
 						refer = prerefer;
 						// The attack state is sampled only at entry.
-						if(flood_x.ATTACK)
-						{
-							zashmoorylsya = true;
-						}
+						zashmoorylsya = flood_x.ATTACK;
 						PlayerControl tema = refer.GetComponent<PlayerControl>();
 						tema.napr = 3;
 						tema.inbed = true;
 
 						zanyato = true;
 						point = true;
-						zanyato = true;
 						
 						crovatina_scr crov = vederko.GetComponent<crovatina_scr>();
 						crov.nominant = refer;
